In the NFSe scan, each pass's answer gets mixed up with what earlier passes left behind. After one 137 answer through the DFe API, later passes that bring documents are still treated as 137, so a backlog can be cut short and the scan time stamped wrongly. A retried request also wipes the messages earlier passes gathered. Each pass should be judged on its own answer, and earlier results should survive retries.

Two results are in play in the loop: varReturnCallApiResult, which belongs to the current pass, and varclsReturnFinal, which accumulates over the run. The present code folds the first into the second immediately and then asks the accumulated one about 656 and 137. That is harmless on a first pass. On later ones, a 137 recorded earlier is probably still among the accumulated messages, so the 137 branch runs again even though the current answer is different. The same early merge explains the Clear() in the retry branch: it is there to drop the failed attempt, but it drops everything gathered before it too.

Take the API path with a first answer of 137, followed by passes that each answer 138 with a higher NSU. Today var137Count goes to 1 on the first pass and keeps climbing on each of the others, so the sixth pass makes it 6, var137Count > 5 holds, and the loop ends while documents are still arriving. Each of those passes also overwrites LastScanNFSe, which probably delays the next run. When the pass's own result is asked instead, the counter stays at 1, LastScanNFSe keeps the time of the real 137, and the exit decision made earlier in the pass stands. For retries, suppose earlier passes left three messages and the next request fails in a repeatable way before succeeding with one message. Today the caller ends up with one; afterwards it gets all four.

I prefer moving the merge below the retry decision to removing selected messages from varclsReturnFinal. The pass result is already at hand, the 138 check already reads it, and then nothing has to be undone on a retry. The two corrections belong together: if I only stopped clearing on retry, an old 137 would survive even longer and be counted more often.

The 656 check has to read the pass result as well, because it runs before the merge; the fault time is therefore still set even when that attempt is repeated. The error check stays on varclsReturnFinal, after the merge, so an unretried error still returns everything gathered so far. One consequence is visible: an exception recorded by an earlier pass is no longer erased by a retry, so it ends the run at the next pass that is not retried, just as it does today when no retry comes between. Another is that a pass without 137 that follows a 137 no longer has its exit decision overridden by the API limit. That limit itself stays at six real 137 answers, and without the API a 137 still stops the loop at once.

A test should pin down an API run of one 137 followed by more than five advancing answers, checking that it continues past the sixth pass and that LastScanNFSe is written only for the 137. A second should put a repeatable failure between two successful passes and check that the first pass's messages are returned without the failed attempt's. The class is created from a FilialView by a factory, and nothing about its construction changes.

@@ -238,32 +238,30 @@
                     }
                     );
 
-                    varclsReturnFinal.AddRange(varReturnCallApiResult);
-
                     // Code 656 stores the fault time for the gate at the start and ends the loop
                     // further down.
-                    if (varclsReturnFinal.funcHasNumber("656"))
+                    if (varReturnCallApiResult.funcHasNumber("656"))
                     {
                         _Filial.ScanNFSeFault = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
                     }
 
                     // Retries while the count is 0 through 5, so at most six retries; the branch
                     // NSU is unchanged, so the same request is repeated, and continue skips the
-                    // save and status event.
+                    // save and status event. The failed attempt never enters the accumulated
+                    // result, which keeps what earlier passes gathered.
                     if (clsFunction.funcIsToRepeat(varReturnCallApiResult) && (varRepeatCount <= 5))
                     {
                         varRepeatCount += 1;
-                        varclsReturnFinal.Clear();
                         continue;
                     }
-                    else
-                    {
-                        // An error that is not retried returns at once, without saving this pass
-                        // or planning the batch task.
-                        if (varclsReturnFinal.HasError)
-                        {
-                            return varclsReturnFinal;
-                        }
+
+                    varclsReturnFinal.AddRange(varReturnCallApiResult);
+
+                    // An error that is not retried returns at once, without saving this pass
+                    // or planning the batch task.
+                    if (varclsReturnFinal.HasError)
+                    {
+                        return varclsReturnFinal;
                     }
 
                     long varMaxNSU = clsFunction.funcConvStrToLong(varReturnCallApiResult.GetValue("ultNSU"));
@@ -304,12 +302,13 @@
                     }
 
                     // Motivo 137 tempo retornado pela sefaz deve ser respeitado
-                    if (varclsReturnFinal.funcHasNumber("137"))
+                    // Only the answer of this pass counts; a 137 that an earlier pass left in the
+                    // accumulated result must not mark a pass that brought new documents.
+                    if (varReturnCallApiResult.funcHasNumber("137"))
                     {
                         // The scan time is kept for the interval gate, and the first-scan flag is
                         // cleared so that gate applies from now on. Without the API the loop stops
-                        // here; with it, each 137 also counts as a repeat, so the repeat limit can
-                        // stop it first.
+                        // here.
                         _Filial.LastScanNFSe = varLastScan.ToString();
                         _Filial.NFSeInFirstScan = string.Empty;
 
@@ -317,6 +316,8 @@
 
                         if (varMustUseDFeInApi)
                         {
+                            // With the API the loop goes on until the sixth 137 answer of the run;
+                            // each one also counts as a repeat.
                             var137Count += 1;
                             varExitLoop = var137Count > 5;
                             varRepeatCount += 1;
